The timeline lists every driver installation and driver package operation from the setup log the same way, whether it worked or not. The log records an exit status for each section, but a failed install looks like a normal one. Failed sections should appear as warnings with their failure status in the text, and so count as problems after an earlier install. Everything else should read as it does today.

The parser takes a section title from a ">>>" header, waits for the matching "Section start" line, and yields an entry at once with Warning hard-coded to false. By then it has only seen the top of the section. Any line that arrives while title is null is skipped, and that includes the closing line that says how the section ended. The outcome is therefore in the input, but the parser never looks at it.

Since the status comes after the start, an entry can't be final when the section opens. I could hold one pending entry and release it at the next header or at the status line, but the comment beside the parser call says a Driver Package Import subsection opens inside an installation section. With a single pending slot, the inner status would be credited wrongly or the outer one lost. A stack of open sections handles nesting: each status belongs to the most recently opened section. Entries go into a list in start order, so the sequence of results stays as it is, and a failure replaces the entry at its remembered position.

Sections that produce no entry still have to be on the stack. One with an unrelated title, an unparsable date or a start before the cutoff also has its own exit status, and without a placeholder that status would land on the enclosing install. I push -1 for those and ignore the status when it pops. A section with no status line, perhaps because the log was cut off, keeps Warning false. A stray status with nothing open does nothing. The remaining weak spot is an inner section with no status inside an outer one that has one: the outer status then goes to the inner entry. I accept that, because the log lines carry nothing else to match on.

Take the title "Device Install (Hardware initiated) - PCI\VEN_1234", a start of 2026/07/22 14:31:09.345 and a closing "<<<  [Exit status: FAILURE(0x000000e0)]". Today that gives a "Driver install" entry at 14:31:09 with the bare title and Warning false. Afterwards it has the same time and kind, the text ends in " — FAILURE(0x000000e0)", and Warning is true. With "SUCCESS" instead, the entry is identical to today's. The status is appended after Short has trimmed the title, so a long title cannot push it out. Only statuses beginning with FAILURE count; any other wording leaves the entry alone.

The parser now reads all its input before returning, so the comment about ToList forcing a lazy parser inside the try stops being true. I drop the call and reword the comment; a parsing failure still ends in the empty result. The self-test already feeds ParseSetupApi an array of strings, and the signature does not change. Tests should pin down a failed install, a successful one, a section without a status, and a failed import nested in a successful install where only the import becomes a warning. A failed section of an ignored kind inside an install is worth a case too, since it guards the placeholder.

@@ -38,25 +38,44 @@
         // Holds the most recent ">>>" header until its "Section start" line arrives; it is then
         // cleared, so each header yields at most one entry.
         string? title = null;
+        var found = new List<TimelineEntry>();
+        // Positions in found of the sections still open, innermost on top. A section that gives no
+        // entry is held as -1, so its exit status is not credited to the section around it.
+        var open = new Stack<int>();
         foreach (var line in lines)
         {
             var m = System.Text.RegularExpressions.Regex.Match(line, @"^>>>\s+\[(?<t>.+)\]\s*$");
             if (m.Success) { title = m.Groups["t"].Value; continue; }
+            // Example: "<<<  [Exit status: FAILURE(0x000000e0)]" turns the section's entry into a
+            // warning; any status that does not begin with FAILURE leaves the entry as it is.
+            var exit = System.Text.RegularExpressions.Regex.Match(line, @"^<<<\s+\[Exit status: (?<s>.+)\]\s*$");
+            if (exit.Success)
+            {
+                var status = exit.Groups["s"].Value;
+                if (open.TryPop(out var at) && at >= 0 && status.StartsWith("FAILURE", StringComparison.OrdinalIgnoreCase))
+                    found[at] = found[at] with { Text = found[at].Text + " — " + status, Warning = true };
+                continue;
+            }
             if (title == null) continue;
             // The pattern stops at whole seconds, so a fractional part such as ".345" is ignored.
             var section = System.Text.RegularExpressions.Regex.Match(line, @"Section start (?<d>\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2})");
             if (!section.Success) continue;
             var t = title; title = null;
-            if (!DateTime.TryParseExact(section.Groups["d"].Value, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var when)) continue;
-            if (when < since) continue;
             // Titles that begin with none of the three prefixes produce no entry.
-            if (t.StartsWith("Device Install", StringComparison.OrdinalIgnoreCase))
-                yield return new TimelineEntry(when, "Driver install", Short(t), false);
-            else if (t.StartsWith("Driver Package Import", StringComparison.OrdinalIgnoreCase) ||
-                     t.StartsWith("Delete Driver Package", StringComparison.OrdinalIgnoreCase))
-                yield return new TimelineEntry(when, "Driver package", Short(t), false);
+            string? kind = null;
+            if (DateTime.TryParseExact(section.Groups["d"].Value, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var when) && when >= since)
+            {
+                if (t.StartsWith("Device Install", StringComparison.OrdinalIgnoreCase))
+                    kind = "Driver install";
+                else if (t.StartsWith("Driver Package Import", StringComparison.OrdinalIgnoreCase) ||
+                         t.StartsWith("Delete Driver Package", StringComparison.OrdinalIgnoreCase))
+                    kind = "Driver package";
+            }
+            open.Push(kind == null ? -1 : found.Count);
+            if (kind != null) found.Add(new TimelineEntry(when, kind, Short(t), false));
         }
+        return found;
     }
 
     /// <summary>
@@ -78,9 +97,9 @@
             var lines = new List<string>();
             string? l;
             while ((l = sr.ReadLine()) != null) lines.Add(l);
-            // ToList runs the lazy parser inside the try, so a failure while parsing also ends in
-            // the empty result.
-            return ParseSetupApi(lines, since).ToList();
+            // The parser reads every line before it returns, so a failure while parsing also ends
+            // in the empty result.
+            return ParseSetupApi(lines, since);
         }
         catch { return Array.Empty<TimelineEntry>(); }
     }
